The quick top-up dialog only copes with six exact coin amounts. Any other offer, or an amount that is not a plain number, throws while the dialog is being filled. By then the window is already visible with its buttons enabled, and the price still shows the previous offer. Any offered amount should display: it should get the picture of the nearest tier at or below it, or the smallest tier's picture if it is below all of them. The amount should read with grouped thousands (for example "30 000 COINS"), and a bad payload should never leave the window half filled.

Right now Show does its work in a fixed order. It makes ThisUIObject active and calls BtnEnable. Only after that does it unpack the payload, write the profit text, look up the sprite and write the buy text. The sprite lookup is `coinsToSprite [int.Parse((string)args [1])]`. So the amount string has to parse, and it has to equal one of the six keys exactly. The doc comment on coinsToSprite admits this: other amounts throw in Show.

The failure lands at a bad moment. Take an offer of "50000". The profit text is already "50000 COINS" and the window is on screen with all three buttons interactable. Then the dictionary lookup throws KeyNotFoundException. The sprite keeps whatever it showed last, and buyText keeps the previous price. The player sees a live BUY button next to a price that belongs to another offer. A malformed string such as "abc" behaves the same way, except int.Parse throws FormatException. In both cases the logic never learns that the dialog broke.

Keeping the dictionary in sync with every offer the store might send is not a real fix. Offers change on the server side. The dialog's only job is to show the offer and pass the chosen action back through OnResult. It should not depend on the exact set of amounts. The pictures are tiers: a small pile of coins up to a big heap. So a nearby picture is a sensible fallback for an in-between amount. I will pick the largest tier that does not exceed the amount. If the amount is below every tier, I will use the smallest tier. "50000" then gets the 30000 picture, index 1. "5000" gets the 10000 picture, index 0. "2000000" gets the 1000000 picture, index 5. The six known amounts still map to themselves, so nothing changes for them.

To search tiers in order I need the keys sorted. A Dictionary gives no ordering guarantee, so I will copy coinsToSprite.Keys into a List<int> and sort it. The build can go inside the existing `if (!inited)` block in Show. That block already runs once, on the first Show, before anything reads the tiers. I avoid Start on purpose. A Show arriving before Start, or on an object that was never active, would find the list still null. The inited block has no such ordering issue.

The lookup is a small private method at the end of the class. It walks the sorted tiers, keeps the last one not above the amount, and stops at the first one above it. It then returns that tier's index from coinsToSprite. I also cap the index at CoinsImages.Length - 1. That way a sprite array assigned in the inspector with fewer than six entries gives the largest available picture instead of another out-of-range exception. This matches the same goal of not breaking on a slightly unexpected configuration. I am not guarding an empty CoinsImages array; that is a broken prefab, not a payload problem.

For parsing I switch to int.TryParse with NumberStyles.Integer and the invariant culture. int.Parse without arguments already uses NumberStyles.Integer, so the accepted input stays the same: optional surrounding whitespace and an optional sign. Only failure handling changes. If parsing fails, the raw string goes into the profit text as it arrived, and the amount falls back to the smallest tier, so the picture is the first one. The player still sees what the server sent and a plausible picture, and the BUY and BACK actions still work. The purchase itself is decided by the logic from its own data, not from this text.

The second visible change is the amount format. A raw "1000000 COINS" is hard to read at a glance. When parsing succeeds I format the number with the custom format "#,0" and a NumberFormatInfo cloned from the invariant culture, with its group separator set to a space. Then 30000 reads "30 000" and 1000000 reads "1 000 000". I build this NumberFormatInfo once in the inited block alongside the tier list. I use a fixed separator rather than the device culture. Otherwise some devices would show commas, others periods, and some none, and a period looks like a decimal point in a coin count. Grouping is three digits, which the invariant culture's NumberGroupSizes already provides. Negative or zero amounts format as "-5" and "0" and take the smallest tier's picture. That is harmless, although such offers should not occur.

I will also reorder Show. The payload is unpacked into local strings first, the amount is parsed and formatted, and all three fields are written. Only then is the window activated and BtnEnable called. If the outer cast of args[0] or the reads of args[1] and args[2] throw on a short or wrongly typed payload, the window stays hidden rather than appearing half filled. The price text is still appended after the localized "Buy" exactly as before. The inited block still sets the header and the free coins label first.

Some comments need updating. The doc comment on coinsToSprite promises a throw for unknown amounts, which will no longer be true, so I rewrite it to describe the tier fallback. The comment above the sprite assignment names "30000" choosing CoinsImages[1]. That still holds, so I extend it to cover the fallback rather than dropping it. The Russian comment on the unpack line stays, since the payload layout does not change.

Let me check two inputs from start to end. With args[1] = "30000" and args[2] = "$0.99", the old code gives "30000 COINS", sprite 1 and "Buy $0.99". The new code gives "30 000 COINS", sprite 1 and "Buy $0.99", and the window appears after the fields are filled. With args[1] = "70001", the old code shows the window, sets "70001 COINS" and throws. The new code gives "70 001 COINS" and sprite 2, the 70000 tier, with no exception.

A test should pin the boundaries of the tier walk. An exact key maps to its own index. One coin below a key falls to the previous tier. Anything below 10000 maps to 0, and anything above 1000000 maps to 5. A sprite array shorter than six should be capped at its last index. For formatting, the test should check "1 000 000" for 1000000 and "999" for 999. For an unparseable string it should check that the raw text survives and the picture is index 0. It should also confirm that a payload missing its third item leaves ThisUIObject inactive.

Callers need no change. The method signatures and the LogicEventArgs names sent from OnClickBtn stay exactly as they are, and SetFreeCoinsBtnState is untouched. The only difference a caller would notice is the spaced amount in the profit text. The other is that offers outside the six amounts now display instead of throwing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using ru.galnenex.logic;
 using ru.galnenex.narde;
@@ -27,9 +28,18 @@
 
 	bool inited = false;
 	/// <summary>
-	/// Maps an offered coin amount to an index in CoinsImages; other amounts throw in Show.
+	/// Maps a tier's coin amount to an index in CoinsImages. An offered amount that is not a key
+	/// takes the picture of the largest tier not above it, or of the smallest tier when it is below all.
 	/// </summary>
 	private Dictionary<int, int> coinsToSprite = new Dictionary<int, int>{{10000, 0}, {30000, 1}, {70000, 2}, {160000, 3}, {450000, 4}, {1000000, 5}};
+	/// <summary>
+	/// Keys of coinsToSprite in ascending order, built on the first Show.
+	/// </summary>
+	private List<int> coinTiers;
+	/// <summary>
+	/// Groups thousands with a space, e.g. 30000 is shown as "30 000"; built on the first Show.
+	/// </summary>
+	private NumberFormatInfo amountFormat;
 
 	override public event DLogicEvent OnResult;
 
@@ -49,18 +59,33 @@
 		if (!inited) {
 			headerText.text = TextManager.GetString ("TOP UP ACCOUNT");
 			getFreeCoinsText.text = TextManager.GetString ("Free coins").ToUpper ();
+			coinTiers = new List<int> (coinsToSprite.Keys);
+			coinTiers.Sort ();
+			amountFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone ();
+			amountFormat.NumberGroupSeparator = " ";
 			inited = true;
 		}
-		ThisUIObject.SetActive (true);
-		BtnEnable();
 
 		// The payload's second item is the coin amount as a string and the third the price text.
 		args = (object[])args[0];//во втором аргументе - количество монет, которое нужно прибавить, в третьем аргументе - цена товара
-		profit.text = (string)args[1] + " " + TextManager.GetString ("coins").ToUpper ();
-		// The amount string must parse and be a key of coinsToSprite, e.g. "30000" chooses
-		// CoinsImages[1].
-		CoinsImage.sprite = CoinsImages [coinsToSprite [int.Parse((string)args [1])]];
-		buyText.text = TextManager.GetString ("Buy") + " " + (string)args [2];//$0.99
+		string amountText = (string)args[1];
+		string priceText = (string)args[2];
+		int amount;
+		// An amount that does not parse is shown as it came and gets the smallest tier's picture.
+		if (int.TryParse (amountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) {
+			amountText = amount.ToString ("#,0", amountFormat);
+		} else {
+			amount = coinTiers [0];
+		}
+
+		// Everything is read before the window appears, so a bad payload cannot leave it half filled.
+		profit.text = amountText + " " + TextManager.GetString ("coins").ToUpper ();
+		// An amount that is a key of coinsToSprite keeps its own picture, e.g. "30000" chooses
+		// CoinsImages[1]; other amounts fall back to the nearest tier at or below them.
+		CoinsImage.sprite = CoinsImages [SpriteIndexFor (amount)];
+		buyText.text = TextManager.GetString ("Buy") + " " + priceText;//$0.99
+		ThisUIObject.SetActive (true);
+		BtnEnable();
 	}
 
 
@@ -108,4 +133,18 @@
 		args = (object[])args[0];
 		getFreeCoinsBtn.gameObject.SetActive ((bool)args [0]);
 	}
+
+	//picture of the largest tier not above the amount; the smallest tier when the amount is below all
+	int SpriteIndexFor(int amount) {
+		int tier = coinTiers [0];
+		foreach (int t in coinTiers) {
+			if (t <= amount) {
+				tier = t;
+			} else {
+				break;
+			}
+		}
+		// A sprite array shorter than the table gets its last picture instead of an out-of-range index.
+		return Mathf.Min (coinsToSprite [tier], CoinsImages.Length - 1);
+	}
 }
